The tone stimulus panel lets the user pick a signal for each of the two channels, but it has no way to exchange them. Moving the left signal to the right and the right one to the left takes two separate clicks, and between them both channels are asked to carry the same signal. The panel should offer the exchange as one action that its view can bind to. It should also tell the view when the action makes sense: only once both channels' signals are known and they differ. Clicking a single channel's signal must keep working exactly as today.

The view model holds one selected signal per channel and turns a click into a request. A click on channel 1 raises a SignalChange descriptor with the clicked signal and Channel.Left, and a click on channel 2 does the same with Channel.Right. Those are the only two signal requests it can make, and each concerns one channel. Nothing expresses the idea that the two channels should trade places, although this class already knows both values.

Take signal A on channel 1 and signal B on channel 2. Today the user first clicks B on channel 1, which raises SignalChange with B for Left. Once that is accepted, the selections are B and B. Only after a second click, A on channel 2, does SignalChange with A for Right go out and the state become B and A. The user has to remember what channel 1 held, because by then the panel no longer displays it. Until the second click, the requested state has the same signal on both sides.

With a swap action, the same start of A and B gives one gesture that raises B for Left and then A for Right, back to back. They are the same two descriptors the clicks would produce, in the same order, so whatever handles SignalChange should need no new command identifier. I considered a dedicated swap command on CPCommandID, but that would push the work into the receiving side for something two existing requests already say. Whether the receiver objects to both channels briefly holding the same signal still has to be checked, though two manual clicks lead through that state already.

The swap must not write SelectedSignalChannel1 and SelectedSignalChannel2 itself. The header describes a one-way loop: clicks go out as commands, and state comes back through UpdateControl, which sets only the channel signals that changed. Writing the properties directly would display an exchange that the measurement settings may not have accepted. So the swap only raises requests, as the clicks do, and the selection moves when the feedback arrives.

That loop creates the main trap. If RaiseCommand runs its handler synchronously, which is probable, the handler may feed the new left signal back before the second request is raised. Reading SelectedSignalChannel1 at that moment would give B instead of A, and the right channel would be asked for the signal it already has. I therefore read both signals into locals before raising anything. In the example the locals hold B for Left and A for Right, and no feedback in between can alter them.

Next is when swapping makes sense. Before the settings have reported a signal for a channel, its selected property holds whatever the base storage gives for an unset key, probably the default of Signal. Swapping then would send a signal nobody chose to a stimulus channel. A default cannot be told apart from a real choice by its value, so I keep a flag per channel, raised in the property setter. The setters are the right place because every assignment to the selection passes through them.

The second condition is that the two signals differ. With A on both channels, an exchange would raise two requests that change nothing, so offering it would only mislead. I compare with object.Equals, which works whether Signal is a value type or a reference type and copes with a null on either side. The result is published as CanSwapSignals, a readable property stored under its string key like the others, with a private setter since only this class can judge it.

As a second example, suppose only the right channel has been reported, with B. The flag for channel 1 is still false, so CanSwapSignals stays false, and executing the swap returns without raising anything. When the left channel then reports A, the setter for channel 1 re-evaluates the condition, both flags are true, A and B differ, and CanSwapSignals becomes true. Today neither report has any effect beyond storing the value.

DelegateCommand may well accept a can-execute callback, but this class only ever passes it an execute method, and I do not want to lean on a constructor or a requery mechanism I have not confirmed. A bindable boolean does the job: the view binds IsEnabled to it. Execute checks the same property, so a view that forgets the binding still cannot send a meaningless exchange. The command takes an object parameter and ignores it, because a button without a CommandParameter passes null, and null may not convert to Signal.

While the two requests go out, synchronous feedback can make both channels equal for a moment, and CanSwapSignals would turn false and then true again halfway through one action. Bound controls need not see that, so a private flag holds the evaluation back during the swap. I clear it in a finally block and evaluate once afterwards, so an exception from a handler cannot leave the availability frozen. The exception itself still travels to the caller, as it does from a click today.

This does not smooth every case. If the feedback arrives later and assigns the two channels one after the other, CanSwapSignals can drop to false between the assignments before it settles. That is a correct reading of the state at that instant, and it ends at the right value. I accept it, because deferring the evaluation further would complicate the setters for little gain. A repeated click before feedback arrives is harmless too: the selections have not moved, so the same two requests are raised again.

With the swap there would be four places building the same descriptor and wrapping it in EventArgs. I move that into one small RaiseSignalChange method taking the signal and the channel, and the two click handlers call it as well. Their requests stay identical: same identifier, same signal, Left for channel 1 and Right for channel 2. In particular, clicking the signal a channel already has still raises its request, since the new condition applies only to the swap.

Outside this class little has to move. ToneChannelSettingsVm creates this view model with the parameterless constructor and exposes it through a public property, and both keep compiling and behaving as before. The view does need a control bound to SwapSignalsCommand and CanSwapSignals before a user can see the feature. The comments that speak of two commands would become false, so the header and the constructor remark have to describe three.

Tests should pin down the two descriptors for A and B, in order Left with B and then Right with A, including with a handler that feeds the left signal back immediately. They should check that nothing is raised when only one channel is known or when both hold the same signal, and that CanSwapSignals follows each setter call. One test with a throwing handler should confirm that CanSwapSignals is still re-evaluated on later assignments. Finally, each click should still raise exactly one request for its own channel.

@@ -1,8 +1,11 @@
 /*
  * View model that holds the signal chosen for each of the two stimulus channels and the masking
- * noise type with its display text. Clicks from the view go through the two commands, which raise
+ * noise type with its display text. Clicks from the view go through two commands, which raise
  * a SignalChange command descriptor naming the clicked signal and its channel: channel 1 is Left
- * and channel 2 is Right. The two UpdateControl overrides feed state back in. One takes a
+ * and channel 2 is Right. A third command exchanges the signals of the two channels by raising
+ * one SignalChange for each of them; CanSwapSignals tells the view when that is possible. No
+ * command changes the selected signals itself.
+ * The two UpdateControl overrides feed state back in. One takes a
  * configuration and sets the noise type and text; the other takes measurement settings plus a
  * delta and sets only the channel signals that changed. Property values are stored through the
  * base GetValue and SetValue under string keys.
@@ -19,10 +22,14 @@
 		public ToneStimChannelSettingsVm()
 				: base()
 		{
-			// Both commands are set once here, before any binding reads them, and each passes the
-			// clicked Signal on to its Execute method.
+			// All commands are set once here, before any binding reads them. The two click commands
+			// pass the clicked Signal on to their Execute methods.
 			this.Channel1SignalClickedCommand = new DelegateCommand<Signal>(this.ExecuteChannel1SignalClickedCommand);
 			this.Channel2SignalClickedCommand = new DelegateCommand<Signal>(this.ExecuteChannel2SignalClickedCommand);
+
+			// The swap command needs no parameter, so it takes any object, including null.
+			this.SwapSignalsCommand = new DelegateCommand<object>(this.ExecuteSwapSignalsCommand);
+			this.CanSwapSignals = false;
 		}
 
 		#region SelectedSignalChannel1
@@ -34,7 +41,9 @@
 			}
 			set 
 			{
-				base.SetValue<Signal>("SelectedSignalChannel1", value); 
+				base.SetValue<Signal>("SelectedSignalChannel1", value);
+				this.hasSignalChannel1 = true;
+				this.RefreshCanSwapSignals();
 			}
 		}
 
@@ -50,6 +59,8 @@
 			set
 			{
 				base.SetValue<Signal>("SelectedSignalChannel2", value);
+				this.hasSignalChannel2 = true;
+				this.RefreshCanSwapSignals();
 			}
 		}
 
@@ -69,6 +80,42 @@
 		}
 		#endregion
 
+		#region CanSwapSignals
+		// Each flag is raised when its channel's signal is first set. Until then the selected
+		// signal is not a real choice and must not be sent to the other channel.
+		private bool hasSignalChannel1;
+		private bool hasSignalChannel2;
+
+		// True while the two requests of a swap are being raised.
+		private bool isSwappingSignals;
+
+		public bool CanSwapSignals
+		{
+			get
+			{
+				return base.GetValue<bool>("CanSwapSignals");
+			}
+			private set
+			{
+				base.SetValue<bool>("CanSwapSignals", value);
+			}
+		}
+
+		private void RefreshCanSwapSignals()
+		{
+			// Halfway through a swap both channels can hold the same signal. That state is not
+			// shown to the view; the swap refreshes once when it is done.
+			if (this.isSwappingSignals)
+			{
+				return;
+			}
+
+			this.CanSwapSignals = this.hasSignalChannel1
+				&& this.hasSignalChannel2
+				&& !object.Equals(this.SelectedSignalChannel1, this.SelectedSignalChannel2);
+		}
+		#endregion
+
 		#region Channel1SignalClicked - command
 		public System.Windows.Input.ICommand Channel1SignalClickedCommand
 		{
@@ -78,10 +125,8 @@
 
 		private void ExecuteChannel1SignalClickedCommand(Signal signal)
 		{
-			Signal argument =signal;
-			// Channel 1 is reported as Channel.Left, and the Signal is passed through as the
-			// command argument.
-			this.RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.SignalChange, argument,  Channel.Left)));
+			// Channel 1 is reported as Channel.Left.
+			this.RaiseSignalChange(signal, Channel.Left);
 		}
 
 		#endregion
@@ -95,8 +140,48 @@
 
 		private void ExecuteChannel2SignalClickedCommand(Signal signal)
 		{
-			Signal argument = signal;
-			this.RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.SignalChange, argument,  Channel.Right)));
+			// Channel 2 is reported as Channel.Right.
+			this.RaiseSignalChange(signal, Channel.Right);
+		}
+
+		#endregion
+
+		#region SwapSignals - command
+		public System.Windows.Input.ICommand SwapSignalsCommand
+		{
+			get { return base.GetValue<System.Windows.Input.ICommand>("SwapSignalsCommand"); }
+			set { base.SetValue<System.Windows.Input.ICommand>("SwapSignalsCommand", value); }
+		}
+
+		private void ExecuteSwapSignalsCommand(object parameter)
+		{
+			if (!this.CanSwapSignals)
+			{
+				return;
+			}
+
+			// Both signals are read before anything is raised, because the first request may
+			// already feed a new selection back in.
+			Signal signalForLeft = this.SelectedSignalChannel2;
+			Signal signalForRight = this.SelectedSignalChannel1;
+
+			this.isSwappingSignals = true;
+			try
+			{
+				this.RaiseSignalChange(signalForLeft, Channel.Left);
+				this.RaiseSignalChange(signalForRight, Channel.Right);
+			}
+			finally
+			{
+				this.isSwappingSignals = false;
+				this.RefreshCanSwapSignals();
+			}
+		}
+
+		// The Signal is passed through as the command argument, together with its channel.
+		private void RaiseSignalChange(Signal signal, Channel channel)
+		{
+			this.RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.SignalChange, signal, channel)));
 		}
 
 		#endregion
